The particle pool's bookkeeping is scattered through the base particle system. The pool size is computed twice in Initialize. AddParticles reaches into the free queue directly and folds the "queue is empty" test into its loop condition. Update buries the expiry check three levels deep inside the focus test.

Anyone changing how particles are handed out or returned has to edit all three places and keep them in step. The pool handling should live in one spot, with Initialize, AddParticles and Update reading plainly. Behaviour, including burst sizes, pause handling and FreeParticleCount, must not change.

The base particle system keeps two views of the same set of objects. The particles array holds every Particle ever created. The freeParticles queue holds only those not currently in use. The rule that ties them together is that a particle sits in the queue exactly when it is inactive. It leaves when a burst claims it and comes back on the one frame it expires. Today that rule is enforced by three separate pieces of inline code in three methods, and none of them names what it is doing.

In Initialize the pool is sized with the expression howManyEffects * maxNumParticles, written once for the array and again for the queue's capacity. A loop then fills the array and enqueues each new particle. AddParticles carries the other half of the contract. Its loop condition is i < numParticles && freeParticles.Count > 0, and its body calls freeParticles.Dequeue() directly. Update carries the return path. Inside if (!otherScreenHasFocus && !coveredByOtherScreen) it walks the array, checks p.Active, calls p.Update(dt), checks p.Active again, and enqueues on the transition. The pool logic is fine, but it is spread out, and the two halves of the contract are written in different styles in different methods.

I want each half of the contract expressed once, as a small private operation, so the public methods read as what they mean. I will give building the pool its own method that takes the capacity once. Taking a free particle becomes a method that reports whether it got one. Putting one back becomes a method of its own. Advancing a single particle and reporting whether it just expired becomes a helper too. That last helper is the piece that makes "queued only once per lifetime" true, and it deserves a name rather than a nested pair of ifs.

For taking a particle I considered returning null when the queue is empty. I prefer a bool with an out parameter. It keeps the caller's loop honest without a null check at the call site. It also mirrors the usual Try pattern, so the meaning of false is obvious at the call site. AddParticles then loops up to numParticles and breaks when no particle is available. The documented behaviour stays the same: a burst can get fewer particles than chosen, or none at all.

The pool-building method takes the capacity as an argument. Initialize computes howManyEffects * maxNumParticles once and passes it in. The array length and the queue's initial capacity can then never drift apart. The loop bound becomes the capacity instead of particles.Length, which is the same number. I move the worked example in the old comment onto the new method's summary: 3 effects with maxNumParticles of 20 give 60 particles, all queued as free. The comment saying RegisterEvents runs only after the pool is built still holds, because the pool method runs before base.Initialize().

In Update I want the pause condition stated first and plainly. If another screen has focus or covers this one, the method returns. That is the inverse of the current guard, !otherScreenHasFocus && !coveredByOtherScreen, so by De Morgan the set of frames that do work is identical. The existing comment about nothing advancing and nothing returning to the queue moves up to sit on that early return, where it now describes the code directly beneath it. I leave the dt computation where it is. Reading ElapsedGameTime has no side effects, so computing it on a frame that then returns changes nothing.

The loop body becomes a single test. If advancing the particle reports that it expired this step, the particle is returned to the queue. The advance helper returns false straight away for an inactive particle, without touching it. Otherwise it calls p.Update(dt) and returns !p.Active. This is exactly the old nested check. The comment about checking Active again after the update moves into the helper, since that is where the check now lives. The helper can be static because it touches only its arguments.

An example with a live pool shows the flow. Take a pool of 60 where 55 particles are active, leaving 5 in the queue, and suppose Random.Next(minNumParticles, maxNumParticles) yields 12. Today the loop condition fails on the sixth pass because freeParticles.Count reaches 0, so 5 particles are initialised and the queue is empty. With the new shape, the first five calls to take a particle succeed and the sixth reports false. The loop breaks, again with 5 particles initialised and an empty queue. FreeParticleCount reads 0 in both cases.

Now a frame where one particle expires. Suppose a particle is active with a little lifetime left and this frame's dt carries it past the end. Today p.Active is true before the update and false after, so it is enqueued once. On the next frame p.Active is false at the outer check, so it is skipped and never enqueued twice. With the helper, the first frame returns true and the particle is returned once. The next frame hits the early false for an inactive particle. If the same frame comes while the screen is covered, today the outer if skips the whole loop. With the new code the early return does the same, so the particle stays active and unqueued until the screen is uncovered.

I am keeping the public and protected surface untouched. FontParticleSystem derives from this class, and subclasses like it probably rely on the protected fields, on InitializeParticle, on PickRandomDirection and on particles and freeParticles being reachable. All of those stay. The new helpers are private, so no subclass can collide with them or depend on them. I deliberately leave the min/max field pairs and the five RandomBetween calls in InitializeParticle alone. Folding those into range objects would rename fields a subclass is expected to set in InitializeConstants, which is a different and riskier change.

One subtlety concerns the call order in AddParticles. The old code dequeued and then called the virtual InitializeParticle, and the new code does the same per iteration. A subclass override therefore still sees each particle immediately after it leaves the queue. The order of dequeues is also unchanged, because the queue is still drained front first, one element per iteration.

The remaining edge cases behave as before. When maxNumParticles is 0 the capacity is 0, the array and queue are empty, every take fails, and the Update loop has nothing to walk. When howManyEffects is 0 the result is the same. Dispose and LoadContent are not involved, and the sprite batch lifetime is untouched.

A test for this should pin down the contract rather than the structure. Build a small subclass with a fixed count range and a known lifetime, and initialise it. FreeParticleCount should equal howManyEffects * maxNumParticles. After one AddParticles, FreeParticleCount should drop by the number of particles initialised, never below zero, even when bursts are requested beyond capacity. Update calls with otherScreenHasFocus or coveredByOtherScreen set should leave FreeParticleCount unchanged no matter how much time passes. An uncovered Update that outlasts every lifetime should restore FreeParticleCount to full capacity exactly. Further Updates should not push it higher, which is the guard against double-queuing.

None of this changes what callers observe. Burst sizes, pause behaviour, the free count and the particle order all come out the same. What changes is that the rule "a particle is in the queue if and only if it is inactive" now has a single taker, a single returner and a single place that detects expiry. A later change to pooling, such as growing the pool or tracking active particles separately, has one obvious place to go.

@@ -108,18 +108,25 @@
         {
             InitializeConstants();
 
-            // Example: 3 effects with maxNumParticles of 20 give a pool of 60 particles, all
-            // queued as free.
-            particles = new Particle[howManyEffects * maxNumParticles];
-            freeParticles = new Queue<Particle>(howManyEffects * maxNumParticles);
-            for (int i = 0; i < particles.Length; i++)
+            CreatePool(howManyEffects * maxNumParticles);
+
+            // RegisterEvents runs only after the pool has been built.
+            base.Initialize();
+        }
+
+        /// <summary>
+        /// Builds the pool with every particle queued as free. Example: 3 effects with
+        /// maxNumParticles of 20 give a capacity of 60.
+        /// </summary>
+        private void CreatePool(int capacity)
+        {
+            particles = new Particle[capacity];
+            freeParticles = new Queue<Particle>(capacity);
+            for (int i = 0; i < capacity; i++)
             {
                 particles[i] = new Particle();
                 freeParticles.Enqueue(particles[i]);
             }
-
-            // RegisterEvents runs only after the pool has been built.
-            base.Initialize();
         }
 
 
@@ -147,12 +154,40 @@
                 RandomMath.Random.Next(minNumParticles, maxNumParticles);
 
             // create the particles
-            for (int i = 0; i < numParticles && freeParticles.Count > 0; ++i)
+            for (int i = 0; i < numParticles; ++i)
             {
                 // grab a particle from the freeParticles queue, and Initialize it.
-                Particle p = freeParticles.Dequeue();
+                Particle p;
+                if (!TryTakeFreeParticle(out p))
+                {
+                    // the pool is exhausted; the burst ends here.
+                    break;
+                }
                 InitializeParticle(p, where, particleColor);
             }
+        }
+
+        /// <summary>
+        /// Hands out the next free particle; returns false when the free queue is empty.
+        /// </summary>
+        private bool TryTakeFreeParticle(out Particle p)
+        {
+            if (freeParticles.Count == 0)
+            {
+                p = null;
+                return false;
+            }
+
+            p = freeParticles.Dequeue();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a particle that has just expired back in the free queue.
+        /// </summary>
+        private void ReturnParticle(Particle p)
+        {
+            freeParticles.Enqueue(p);
         }
 
         protected virtual void InitializeParticle(Particle p, Vector2 where, Color particleColor)
@@ -184,25 +219,38 @@
             // update functions should use this for their calculations.
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+            // While another screen has focus or covers this one, no particle advances and none
+            // is returned to the queue.
+            if (otherScreenHasFocus || coveredByOtherScreen)
+            {
+                return;
+            }
+
             // update the particles
-            if (!otherScreenHasFocus && !coveredByOtherScreen)
-            {
-                // While another screen has focus or covers this one, no particle advances and none
-                // is returned to the queue.
-                foreach (Particle p in particles)
+            foreach (Particle p in particles)
+            {
+                if (AdvanceParticle(p, dt))
                 {
-                    if (p.Active)
-                    {
-                        p.Update(dt);
-                        // Checking Active again after the update catches the frame in which a
-                        // particle expires, so it is queued only once per lifetime.
-                        if (!p.Active)
-                        {
-                            freeParticles.Enqueue(p);
-                        }
-                    }
+                    ReturnParticle(p);
                 }
             }
+        }
+
+        /// <summary>
+        /// Steps an active particle forward by dt and reports whether it expired during this
+        /// step. Inactive particles are left alone and report false.
+        /// </summary>
+        private static bool AdvanceParticle(Particle p, float dt)
+        {
+            if (!p.Active)
+            {
+                return false;
+            }
+
+            p.Update(dt);
+            // Checking Active again after the update catches the frame in which a particle
+            // expires, so it is queued only once per lifetime.
+            return !p.Active;
         }
 
         public override void Dispose()
